Calendar copies for several employees can run at the same time, but they are not independent. As soon as one copy fails, all the others are forgotten: nobody learns how they ended, and finished ones are never closed on the service. The failure message does not say whose calendar is affected. An error while starting a new copy also stops the status check for copies already running.

Each copy should be followed to its own end. While others run, the status label should show how many have failed. One closing report should name the affected employees, including those whose result stays unknown because checking broke down.

CheckRemoteJobStatus treats the pending requests as one unit. It walks the keys of General.htRemoteRequestCollection, and the first ID that reports PRE_TASK_ERROR or PROCESS_ERROR sends it to PerformActionForRemoteJobError and then straight out of the method. That helper sets the failed label, stops the timer, shows a message and clears the whole table. Every other ID disappears with the failed one, whatever state its job is in on the service.

The success path has a milder form of the same problem. After PerformActionForRemoteJobSuccess the loop has to break, because the ID has just been removed from the table being enumerated. So one call closes at most one finished job, and any other finished job waits for a later tick. If a failed ID comes up first on such a later tick, the finished job is thrown away without being closed.

Take three stored IDs: 11 for employee 1001, still running; 12 for employee 1002, in PROCESS_ERROR; and 13 for employee 1003, in PROCESS_OK. Hashtable order is not something I can rely on, but if 12 comes before 13, today's code clears all three, reports a general failure and never calls CloseRemoteRequest for 13. Job 11 runs on with nobody asking about it. If 13 comes first, it is closed and the loop breaks, and the next tick then loses 11.

With the new behaviour the same call settles 12 and 13 in either order. 13 is closed and removed, 12 is noted as failed and removed, and 11 stays. The label reads "Synchronization Busy (1 failed)" and the timer keeps running. When 11 later reports PROCESS_OK, the table is empty, the label becomes "Synchronization failed", and the message contains "Calendar not copied for employee(s): 1002." between the two sentences it has now.

To get past the break I loop over a copy of the keys in an ArrayList. Removing an entry from the table is then harmless, and the loop can go on. The alternative is to collect finished and failed IDs in the loop and process them afterwards, but that needs two extra lists and a second pass for the same result. The copy holds the same boxed long values, so the typed foreach still works as it does today.

The message can only name employees if something remembers which task belongs to whom, and at present sEmno is gone once PerformRemoteSyncForCalendar returns. The tempting shortcut is to store it as the value in General.htRemoteRequestCollection, where the ID is now both key and value. That table lives in General, so other code probably touches it, and a changed value type could break a cast somewhere. I keep the employee numbers in a private table of this class, keyed by the same task ID, and leave the shared one exactly as it is.

It follows that some IDs may have no employee on record. The refresh dialog's path turns on the same timer, so it probably stores its own requests in the shared table; that still has to be checked. A failed ID without an employee is only counted. If such a request fails alone, the message stays word for word what it is today. If it fails alongside calendar jobs, a short line gives the number of other failed requests, so that the list of employees does not look complete when it is not.

I hold the message back until the last pending job has settled. Showing it at each failure would mean several boxes for one batch, and a Windows Forms timer can go on ticking behind a modal box, so a second poll could run inside the first unless I switched the timer off and on around it. Waiting costs the user an early warning, and the failure count in the busy label makes up for that. With a single job nothing is delayed: the tick that sees the failure also empties the table and reports.

An exception is a different case from a failed job. If the interactor is null or a status call throws, there is no dependable way to ask about anything, so I keep the present outcome: failed label, stopped timer, pending IDs dropped. What improves is the report. Calendar jobs that had not settled are listed as having an unknown result, apart from those the service reported as failed. That is more honest than calling them failed, since the copy may well finish on the service.

The start path also needs care. When anything in PerformRemoteSyncForCalendar throws, its catch switches the timer off regardless of what is already pending. Suppose 11 is pending and the service hands back 11 again: Hashtable.Add throws, the timer stops, and the label stays on "Synchronization Busy" with nothing left to change it. Under the new condition the timer stops only if the table is null or holds nothing, so 11 is still followed and the label gets its final text.

For that same repeated ID I record the employee only after Add has succeeded. If I recorded it first, the entry for the job already under watch would be overwritten with the newer employee number, and a later failure would name the wrong person. The failed start itself is still written to the log, as it is now.

The closing step needs an order. The message has to be built before the private records are emptied, because it reads from them, and both kinds of record must be emptied before the next batch so that an old failure does not show up in a new report. I leave the clearing of the shared table as the last statement, after the message box, which is where it stands today. The same employee may have been copied twice, so names are listed once and sorted, which also makes the text independent of hash order.

I do not start closing failed requests on the service. Today CloseRemoteRequest is called only for PROCESS_OK, and whether the service accepts it for a job in an error state is something I would have to check first. UIInteractions calls CheckRemoteJobStatus and both start methods without arguments and uses no result, so the signatures stay as they are. The file's opening comment, the summary of the check and the comment in its catch all describe the old rule and have to say the new one.

Tests should pin the mixed batch above, with the failed ID met both before and after the finished one: 13 closed, 11 still pending, timer on. They should also cover two finished jobs settled in one call, a single failed request without an employee giving the present message, a null interactor with a pending calendar job giving the unknown-result line, and a second batch after a failure ending in "Synchronization Completed". The repeated task ID deserves its own case, checking that the timer stays enabled and the first employee is kept.

@@ -3,8 +3,10 @@
  * start and track calendar copy jobs for employees. InitalizeS3Interactor creates the connection,
  * or pings and rebuilds it, before any request is sent. PerformRemoteSyncForCalendar starts a copy
  * job and stores its task ID in General.htRemoteRequestCollection, then turns on the main form's
- * status timer. CheckRemoteJobStatus asks for the state of the stored IDs, closes finished ones,
- * and stops the timer and updates the status label when all are done or one fails.
+ * status timer. CheckRemoteJobStatus asks for the state of every stored ID and settles each job on
+ * its own: finished ones are closed, failed ones are noted, and the rest stay under watch. When no
+ * ID is left, or when the check itself breaks, it stops the timer, updates the status label and
+ * reports any failure, naming the employees concerned.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,22 @@
         /// Product number sent with every Initialize call to identify this client to the service.
         /// </summary>
         private const int BSS_PRODUCTID = 1028;
+
+        /// <summary>
+        /// Employee number per task ID, for calendar copy jobs whose result is not known yet. An ID
+        /// in General.htRemoteRequestCollection that is no calendar copy job has no entry here.
+        /// </summary>
+        private static Hashtable htCalendarEmployees = new Hashtable();
+
+        /// <summary>
+        /// One employee number per failed calendar copy job, kept until the failure is reported.
+        /// </summary>
+        private static ArrayList alFailedEmployees = new ArrayList();
+
+        /// <summary>
+        /// Number of failed jobs without an employee number, kept until the failure is reported.
+        /// </summary>
+        private static int iFailedOtherJobs = 0;
 
         /// <summary>
         /// Returns true when a usable interactor is in General.S3Interactor. On a failed ping or a
@@ -117,7 +135,7 @@
             if (result == DialogResult.OK)
             {
                 General.ofrmMainSS24.timerCheckSyncStatus.Enabled = true;
-                General.ofrmMainSS24.lblStatusS3SyncMessages.Text = "Synchronization Busy";
+                ShowBusyStatus();
             }
         }
 
@@ -151,7 +169,7 @@
                 // The empty sScccn and the constant 1 are passed through to the service unchanged.
                 lCopyCalendarTaskID = General.S3Interactor.CopyCalendarOfEmployee(lLoginID, sEmno, sScccn, 1, ref sErrorMsg);
 
-                General.ofrmMainSS24.lblStatusS3SyncMessages.Text = "Synchronization Busy";
+                ShowBusyStatus();
 
                 //Store request ID in hashtable                    
                 if (General.htRemoteRequestCollection == null)
@@ -159,24 +177,31 @@
                     General.htRemoteRequestCollection = new Hashtable();
                 }
 
-                // The task ID is both key and value. A repeated ID makes Hashtable.Add throw,
-                // which the catch below turns into a stopped timer and a log entry.
+                // The task ID is both key and value. A repeated ID makes Hashtable.Add throw; the
+                // catch below logs it, and the job already stored under that ID stays under watch.
                 General.htRemoteRequestCollection.Add(lCopyCalendarTaskID, lCopyCalendarTaskID);
+                // Noted only after Add, so a repeated ID keeps the employee it was stored with.
+                htCalendarEmployees[lCopyCalendarTaskID] = sEmno;
                 General.ofrmMainSS24.timerCheckSyncStatus.Enabled = true;
                
             }
 
             catch (Exception err)
             {
-                General.ofrmMainSS24.timerCheckSyncStatus.Enabled = false;
+                // Jobs started earlier do not depend on this one, so the timer stops only when
+                // none of them is waiting for a result.
+                if (General.htRemoteRequestCollection == null || General.htRemoteRequestCollection.Count == 0)
+                {
+                    General.ofrmMainSS24.timerCheckSyncStatus.Enabled = false;
+                }
                 General.WriteToLog("error in HandleRemoteSyncForCalendar. " + err.Message, SS24_LogType.ERROR);
             }
         }
 
         /// <summary>
-        /// Each call makes at most one change: the first failed ID clears every pending request,
-        /// and the first finished ID is closed and removed. IDs still running only keep the "Busy"
-        /// label.
+        /// Each call asks about every stored ID. Finished jobs are closed and removed, failed jobs
+        /// are noted and removed, and jobs still running are asked about again on the next call.
+        /// The outcome is reported once, when no ID is left.
         /// </summary>
         public static void CheckRemoteJobStatus()
         {
@@ -185,42 +210,47 @@
                 long lInstance = General.S3Interactor.CurrentInstanceNumber;
                 long lStatus;
                 
-                foreach (long id in General.htRemoteRequestCollection.Keys)
+                // Settling a job removes its ID from the hashtable, so the loop walks a copy of the
+                // keys and can go on to the next ID.
+                ArrayList alPendingIDs = new ArrayList(General.htRemoteRequestCollection.Keys);
+                foreach (long id in alPendingIDs)
                 {
                     lStatus = General.S3Interactor.IsCopyTaskComplete(lInstance, id);
 
                     if (lStatus == (int)S3SchedulerInteractor.S3Interactor.PROCESSRESULT.PRE_TASK_ERROR
                         || lStatus == (int)S3SchedulerInteractor.S3Interactor.PROCESSRESULT.PROCESS_ERROR)
                     {
-                        PerformActionForRemoteJobError();
-                        return;
+                        NoteFailedRemoteJob(id);
                     }
                     else if (lStatus == (int)S3SchedulerInteractor.S3Interactor.PROCESSRESULT.PROCESS_OK)
                     {
                         PerformActionForRemoteJobSuccess(lInstance, id);
-                        // The loop must end here because the hashtable was just changed, so the
-                        // enumerator cannot go on.
-                        break;
                     }
-                    else
-                    {
-                        General.ofrmMainSS24.lblStatusS3SyncMessages.Text = "Synchronization Busy";
-                    }
-                }
-
-                // Example: with one stored ID that reports PROCESS_OK, it is removed above, the
-                // count drops from 1 to 0, and the timer stops with "Synchronization Completed".
-                if (General.htRemoteRequestCollection.Count == 0)
-                {
+                }
+
+                if (General.htRemoteRequestCollection.Count > 0)
+                {
+                    ShowBusyStatus();
+                }
+                else if (GetFailedJobCount() > 0)
+                {
+                    PerformActionForRemoteJobError();
+                }
+                else
+                {
+                    // Example: with one stored ID that reports PROCESS_OK, it is removed above, the
+                    // count drops from 1 to 0, and the timer stops with "Synchronization Completed".
                     General.ofrmMainSS24.timerCheckSyncStatus.Enabled = false;
                     General.htRemoteRequestCollection.Clear();
+                    ClearJobRecords();
                     General.ofrmMainSS24.lblStatusS3SyncMessages.Text = "Synchronization Completed";
                 }
             }
             catch (Exception err)
             {
-                // Any exception, such as a null interactor, is handled like a failed job, so
-                // polling stops and the pending IDs are dropped.
+                // After any exception, such as a null interactor, the service can no longer be
+                // asked reliably, so polling stops and all pending IDs are dropped. Calendar jobs
+                // among them are reported with an unknown result.
                 PerformActionForRemoteJobError();
                 General.WriteToLog("CheckRemoteJobStatus Failed - " + err.Message, SS24_LogType.ERROR);
             }
@@ -276,13 +306,113 @@
             return sMachineName;
         }
 
+        /// <summary>
+        /// Number of failed jobs of any kind that have not been reported yet.
+        /// </summary>
+        private static int GetFailedJobCount()
+        {
+            return alFailedEmployees.Count + iFailedOtherJobs;
+        }
+
+        /// <summary>
+        /// Shows that jobs are still running and how many have failed so far. Example: after one
+        /// failure the label reads "Synchronization Busy (1 failed)".
+        /// </summary>
+        private static void ShowBusyStatus()
+        {
+            string sStatus = "Synchronization Busy";
+
+            if (GetFailedJobCount() > 0)
+            {
+                sStatus += " (" + GetFailedJobCount() + " failed)";
+            }
+
+            General.ofrmMainSS24.lblStatusS3SyncMessages.Text = sStatus;
+        }
+
+        /// <summary>
+        /// Builds the text of the failure report. Without any calendar copy job to name, it is only
+        /// the general message.
+        /// </summary>
+        private static string GetFailureMessage()
+        {
+            string sMessage = "Synchronization Failed.\n";
+
+            if (alFailedEmployees.Count > 0)
+            {
+                sMessage += "Calendar not copied for employee(s): " + JoinEmployees(alFailedEmployees) + ".\n";
+            }
+
+            // Entries are left here only when the status check broke before these jobs settled.
+            if (htCalendarEmployees.Count > 0)
+            {
+                sMessage += "Calendar result unknown for employee(s): " + JoinEmployees(htCalendarEmployees.Values) + ".\n";
+            }
+
+            // Keeps the list of employees from looking complete when other jobs failed as well.
+            if (iFailedOtherJobs > 0 && (alFailedEmployees.Count > 0 || htCalendarEmployees.Count > 0))
+            {
+                sMessage += "Other failed requests: " + iFailedOtherJobs + ".\n";
+            }
+
+            return sMessage + "For more details please contact Service Synchronizer administrator.";
+        }
+
+        /// <summary>
+        /// Lists each employee number once, sorted. Example: "1002", "1001", "1002" give
+        /// "1001, 1002".
+        /// </summary>
+        private static string JoinEmployees(ICollection colEmployees)
+        {
+            ArrayList alSorted = new ArrayList();
+
+            foreach (string sEmno in colEmployees)
+            {
+                if (!alSorted.Contains(sEmno))
+                {
+                    alSorted.Add(sEmno);
+                }
+            }
+
+            alSorted.Sort();
+            return string.Join(", ", (string[])alSorted.ToArray(typeof(string)));
+        }
+
+        private static void ClearJobRecords()
+        {
+            htCalendarEmployees.Clear();
+            alFailedEmployees.Clear();
+            iFailedOtherJobs = 0;
+        }
+
+        /// <summary>
+        /// Ends the watch and reports every failure noted since the last report.
+        /// </summary>
         private static void PerformActionForRemoteJobError()
         {
             General.ofrmMainSS24.lblStatusS3SyncMessages.Text = "Synchronization failed";
             General.ofrmMainSS24.timerCheckSyncStatus.Enabled = false;
-            General.ShowMessageBox("Synchronization Failed.\nFor more details please contact Service Synchronizer administrator.", MessageBoxIcon.Exclamation);
-            // Dropping every pending ID means the other jobs' results are never checked or closed.
+            General.ShowMessageBox(GetFailureMessage(), MessageBoxIcon.Exclamation);
+            ClearJobRecords();
+            // IDs are left here only when the status check itself broke; they are given up.
             General.htRemoteRequestCollection.Clear();
+        }
+
+        private static void NoteFailedRemoteJob(long iRequestID)
+        {
+            // The failed request is not closed on the service; only its ID leaves the local table,
+            // so the other jobs stay under watch.
+            if (htCalendarEmployees.ContainsKey(iRequestID))
+            {
+                alFailedEmployees.Add(htCalendarEmployees[iRequestID]);
+                htCalendarEmployees.Remove(iRequestID);
+            }
+            else
+            {
+                iFailedOtherJobs++;
+            }
+
+            General.htRemoteRequestCollection.Remove(iRequestID);
         }
 
         private static void PerformActionForRemoteJobSuccess(long iInstance, long iRequestID)
@@ -291,6 +421,7 @@
             // polls do not ask about it again.
             General.S3Interactor.CloseRemoteRequest(iInstance, iRequestID);
             General.htRemoteRequestCollection.Remove(iRequestID);
+            htCalendarEmployees.Remove(iRequestID);
         }
     }
 }
